Empty points in the coloured range chart can only be drawn at 0 or at the mean of their two direct neighbours. The mean is poor for real gaps. A run of empty points averages against the neighbours' placeholder values. A missing neighbour at either end of the series counts as 0. Spacing along X is ignored. As a result the band dips or spikes wherever data is missing. Users want a third Encoding value, "LinearInterpolation", that places an empty point on the straight line between the nearest non-empty points before and after it. Existing encodings and the error for unknown values must stay as they are.

Today, in PaintDataPoints, every point first gets its pixel Y from its own YValues. When the point is Empty, that value is replaced using the Encoding custom attribute. The point's attribute wins, then the series attribute, and ColoredChartTypesContent.ArithmeticMean is the default. Two values are understood. ArithmeticMean averages YValues of index - 1 and index + 1 and uses 0 for a neighbour that does not exist. The literal "0" pins the point to the axis zero. Anything else throws ArgumentOutOfRangeException, with a message built from the attribute name, the unsupported-value text and the encoding. The whole block appears twice, once for YValues[0] and once for YValues[1], and only the index differs.

The weakness is in what the mean looks at. It reads the neighbours' YValues directly, whether or not those neighbours are themselves empty. An empty neighbour only carries a placeholder. Take first-edge values 10, empty, empty, 40 at X 0, 1, 2, 3. Index 1 is drawn at (10 + placeholder) / 2 and index 2 at (placeholder + 40) / 2. Neither lies on the line the real data suggests. At the edges it is worse. An empty first point whose next value is 10 is drawn at 5, as the comment in the code itself says. A band that starts high is therefore pulled halfway to zero. The mean also gives equal weight to both sides even when the X gaps differ.

What I want is an encoding that skips over empty points to the nearest real data on each side and interpolates by X. With the same 10, empty, empty, 40 example, index 1 comes out at 10 + 30 * (1 / 3) = 20 and index 2 at 10 + 30 * (2 / 3) = 30. That is the straight line users expect across the gap. The first-point case with a next value of 10 gives 10 instead of 5.

I could add a third branch to each of the two copies of the if/else chain, but that would make two duplicated four-way blocks. Any later encoding would again have to be typed twice. Instead I pull the decision into one private helper, GetEmptyPointYValue. It takes the series, the point index, the Y index, the resolved encoding and usePosition, and it returns the value in axis units. Both edges then call it with 0 and 1. The ArithmeticMean branch moves into the helper unchanged, including the rule that a missing neighbour counts as 0, and so does the "0" branch. The unknown-value branch throws the same exception with the same message text.

The order of failures is unchanged. The first edge is computed before the second, so an unsupported encoding still throws during the first-edge computation of the first empty point that carries it. No new exception type appears. I also document that exception on PaintDataPoints, because it is the first place a caller would look.

For the value itself I add a public constant, LinearInterpolationEncoding, with the text "LinearInterpolation". Users set that string as the Encoding attribute, so it has to be nameable. I keep it in this class rather than in ColoredChartTypesContent because the option belongs to this chart type's empty-point handling. The shared content class is probably also used by the sibling chart types, whose behaviour I am not changing. The spline range type derives from this class, so it picks the option up through the same PaintDataPoints path.

The interpolation lives in a second helper, GetInterpolatedYValue. It walks left from index - 1 while points are Empty, and right from index + 1 while points are Empty. That gives the nearest real neighbour on each side, or none if it runs off the series. When both exist it interpolates linearly in X. When only one exists it holds that neighbour's value. This flat extension at the ends of the series is the least surprising choice: the band neither dives to zero nor extrapolates a slope that the data does not support. When neither exists, because every point in the series is empty, it returns 0. That matches the existing convention that missing data means 0 and avoids inventing anything.

The X used for interpolation has to match the X used for drawing. PaintDataPoints already decides that with usePosition: when it is true, the pixel X comes from index + 1.0, otherwise from point.XValue. So I pass usePosition through. When it is set, the helper uses raw indexes. The +1 offset cancels out in the ratio, so indexes give the same fraction as the drawn positions. When it is clear, the helper uses XValue of the before point, the empty point and the after point.

One degenerate case needs a guard. If the two real neighbours share the same XValue, the ratio would divide by zero. This can happen with repeated X values, and the empty point between them would then have that X too. In that case I return the mean of the two neighbours, which is the only sensible point on a vertical jump.

Both Y indexes are interpolated independently. Each edge of the band follows its own line, and an empty point between (0: 10, 1: 20) and (3: 40, 1: 50) lands at 20 and 30 on index 1. The two edges keep the same vertical gap pattern as the real data around them. The helper only reads series.Points and never writes to the points. The placeholder values stay as they are for anything else that reads them.

Nothing else in the method changes. The start and end lists still get exactly one entry per point in point order, so the AddCurve calls that address segments by index still line up. Border, fill, gradient and hot-region code still take their style from the empty-point style for empty right-hand points. Only the Y position of empty points can differ, and only when the new encoding is chosen. ArithmeticMean stays the default, so charts that never set Encoding render exactly as before.

The comment above the encoding lookup currently names only the default. I extend it to list the three accepted values, so the next reader knows where the set is defined. The comments describing the first and second Y values and the empty-point placeholder stay true and stay in place.

Tests should pin down several cases. With LinearInterpolation, a run of two empty points between 10 and 40 on the first value (and 20 and 50 on the second) should give 20/30 on the first edge and 30/40 on the second at evenly spaced X. With uneven X values, the interpolated value should follow the X ratio rather than the midpoint. An empty first point with a next value of 10 should be held at 10, where ArithmeticMean gives 5. A fully empty series should draw at 0 without throwing. Existing tests that rely on ArithmeticMean and "0" should pass unchanged. A test with an unsupported value should still get ArgumentOutOfRangeException. One more check: the series used in the tests that builds a point with NaN should still render through the default mean path exactly as today.

I considered making interpolation the new default, but that would silently move empty points in every existing chart. The present rule is also documented in a code comment. An opt-in value keeps today's output byte for byte and lets users choose the better behaviour where their data has gaps.

@@ -18,6 +18,11 @@
     public class ColoredRangeChartType : ColoredAreaChartType
     {
         /// <summary>
+        /// The Encoding custom attribute value that places an empty data point on the straight line between its nearest non-empty neighbours.
+        /// </summary>
+        public const string LinearInterpolationEncoding = "LinearInterpolation";
+
+        /// <summary>
         /// Gets the name of the chart.
         /// </summary>
         /// <value>
@@ -63,6 +68,7 @@
         /// <param name="usePosition">Defines whether we should treat X values as indexes rather than real values.</param>
         /// <param name="tooltipOffset">Defines whether the chart area should provides tooltip offsetting.</param>
         /// <param name="lineTension">Spline tension used drawing/painting the chart element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the Encoding custom attribute of an empty point holds an unsupported value.</exception>
         protected override void PaintDataPoints(Chart chart, ChartGraphics graph, CommonElements common, Series series, Axis axisX, Axis axisY, bool usePosition, bool tooltipOffset, float lineTension)
         {
             bool isBackGradientTypesEqual = true;
@@ -78,31 +84,15 @@
                 double xValue = usePosition ? axisX.ValueToPixelPosition(index + 1.0) : axisX.ValueToPixelPosition(point.XValue);
 
                 // The point's own Encoding wins; otherwise the series value is used, and
-                // ArithmeticMean is the default when neither sets one.
+                // ArithmeticMean is the default when neither sets one. The accepted values are
+                // ArithmeticMean, "0" and LinearInterpolationEncoding.
                 string encoding = GetCustomAttribute(point, ColoredChartTypesContent.EncodingCustomAttributeName, GetCustomAttribute(series, ColoredChartTypesContent.EncodingCustomAttributeName, ColoredChartTypesContent.ArithmeticMean));
                 double yValue1 = axisY.ValueToPixelPosition(point.YValues[0]);
                 // Empty points keep a placeholder Y, so their drawn position is rebuilt from the
                 // encoding instead.
                 if (point.Empty)
                 {
-                    if (encoding == ColoredChartTypesContent.ArithmeticMean)
-                    {
-                        // A missing neighbour counts as 0, so an empty first point with a next
-                        // value of 10 is drawn at (0 + 10) / 2 = 5.
-                        double pointBefore = index == 0 ? 0 : series.Points[index - 1].YValues[0];
-                        double pointAfter = index == series.Points.Count - 1 ? 0 : series.Points[index + 1].YValues[0];
-                        
-                        yValue1 = axisY.ValueToPixelPosition((pointBefore + pointAfter) / 2);
-                    }
-                    else if (encoding == "0")
-                    {
-                        yValue1 = axisY.ValueToPixelPosition(0);
-                    }
-                    else
-                    {
-                        // Exceptional case: The Encoding custom attribute has an unknown value
-                        throw new ArgumentOutOfRangeException(ColoredChartTypesContent.EncodingCustomAttributeName + ColoredChartTypesContent.Error_IsSetToUnsupportedValue + encoding);
-                    }
+                    yValue1 = axisY.ValueToPixelPosition(GetEmptyPointYValue(series, index, 0, encoding, usePosition));
                 }
                 // The start list keeps exactly one entry per point, in point order, because
                 // AddCurve below addresses segments by point index.
@@ -114,22 +104,7 @@
 
                 if (point.Empty)
                 {
-                    if (encoding == ColoredChartTypesContent.ArithmeticMean)
-                    {
-                        double pointBefore = index == 0 ? 0 : series.Points[index - 1].YValues[1];
-                        double pointAfter = index == series.Points.Count - 1 ? 0 : series.Points[index + 1].YValues[1];
-
-                        yValue2 = axisY.ValueToPixelPosition((pointBefore + pointAfter) / 2);
-                    }
-                    else if (encoding == "0")
-                    {
-                        yValue2 = axisY.ValueToPixelPosition(0);
-                    }
-                    else
-                    {
-                        // Exceptional case: The Encoding custom attribute has an unknown value
-                        throw new ArgumentOutOfRangeException(ColoredChartTypesContent.EncodingCustomAttributeName + ColoredChartTypesContent.Error_IsSetToUnsupportedValue + encoding);
-                    }
+                    yValue2 = axisY.ValueToPixelPosition(GetEmptyPointYValue(series, index, 1, encoding, usePosition));
                 }
 
                 // The end list is kept in step with the start list so that the same index i names
@@ -283,6 +258,42 @@
         }
 
         /// <summary>
+        /// Gets the Y value, in axis units, at which an empty data point is drawn, according to its Encoding custom attribute.
+        /// </summary>
+        /// <param name="series">Series that holds the empty point.</param>
+        /// <param name="index">Index of the empty point within the series.</param>
+        /// <param name="yIndex">Index of the Y value; 0 for the first edge of the range, 1 for the second.</param>
+        /// <param name="encoding">The Encoding custom attribute value that applies to the point.</param>
+        /// <param name="usePosition">Defines whether we should treat X values as indexes rather than real values.</param>
+        /// <returns>The Y value at which the empty point is drawn.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the encoding is not supported.</exception>
+        private double GetEmptyPointYValue(Series series, int index, int yIndex, string encoding, bool usePosition)
+        {
+            if (encoding == ColoredChartTypesContent.ArithmeticMean)
+            {
+                // A missing neighbour counts as 0, so an empty first point with a next
+                // value of 10 is drawn at (0 + 10) / 2 = 5.
+                double pointBefore = index == 0 ? 0 : series.Points[index - 1].YValues[yIndex];
+                double pointAfter = index == series.Points.Count - 1 ? 0 : series.Points[index + 1].YValues[yIndex];
+
+                return (pointBefore + pointAfter) / 2;
+            }
+            else if (encoding == "0")
+            {
+                return 0;
+            }
+            else if (encoding == LinearInterpolationEncoding)
+            {
+                return GetInterpolatedYValue(series, index, yIndex, usePosition);
+            }
+            else
+            {
+                // Exceptional case: The Encoding custom attribute has an unknown value
+                throw new ArgumentOutOfRangeException(ColoredChartTypesContent.EncodingCustomAttributeName + ColoredChartTypesContent.Error_IsSetToUnsupportedValue + encoding);
+            }
+        }
+
+        /// <summary>
         /// Gets only the part of the minimum and maximum range values that lies within the range, initilaly passed as points within the X and Y plane.
         /// </summary>
         /// <param name="xAxis">The x axis of the currently drawn chart.</param>
@@ -386,5 +397,60 @@
             rightPath.Reset();
             rightPath.AddLines(FlattenRangePath(rightStartPoints, rightEndPoints));
         }
+
+        /// <summary>
+        /// Gets the Y value of an empty point on the straight line between its nearest non-empty neighbours.
+        /// </summary>
+        /// <param name="series">Series that holds the empty point.</param>
+        /// <param name="index">Index of the empty point within the series.</param>
+        /// <param name="yIndex">Index of the Y value; 0 for the first edge of the range, 1 for the second.</param>
+        /// <param name="usePosition">Defines whether we should treat X values as indexes rather than real values.</param>
+        /// <returns>
+        /// The interpolated Y value; the value of the only non-empty neighbour when the point lies before the first
+        /// or after the last non-empty point; 0 when the series holds no non-empty point.
+        /// </returns>
+        private double GetInterpolatedYValue(Series series, int index, int yIndex, bool usePosition)
+        {
+            // Empty neighbours only carry placeholders, so they are skipped on both sides.
+            int before = index - 1;
+            while (before >= 0 && series.Points[before].Empty)
+            {
+                --before;
+            }
+            int after = index + 1;
+            while (after < series.Points.Count && series.Points[after].Empty)
+            {
+                ++after;
+            }
+
+            bool hasBefore = before >= 0;
+            bool hasAfter = after < series.Points.Count;
+
+            if (hasBefore && hasAfter)
+            {
+                // The X used here matches the X used for drawing, so the point lands on the drawn line.
+                double xBefore = usePosition ? before : series.Points[before].XValue;
+                double xAfter = usePosition ? after : series.Points[after].XValue;
+                double x = usePosition ? index : series.Points[index].XValue;
+                double yBefore = series.Points[before].YValues[yIndex];
+                double yAfter = series.Points[after].YValues[yIndex];
+
+                if (xAfter == xBefore)
+                {
+                    // Both neighbours share one X, so there is no slope to follow.
+                    return (yBefore + yAfter) / 2;
+                }
+                return yBefore + (yAfter - yBefore) * (x - xBefore) / (xAfter - xBefore);
+            }
+            if (hasBefore)
+            {
+                return series.Points[before].YValues[yIndex];
+            }
+            if (hasAfter)
+            {
+                return series.Points[after].YValues[yIndex];
+            }
+            return 0;
+        }
     }
 }
